In the wholesale price scheme form, creating or executing a price adjustment while the scheme has unsaved edits saves those edits without asking. The save skips the validation that the normal save runs, and the adjustment goes ahead even if the save fails. An adjustment can then be made against a scheme that differs from the one on the server.

Ask the user first, naming the operation. If they agree, apply the same checks as a normal save, including a value still being typed. Continue only once the save has succeeded. With nothing unsaved, neither operation should ask anything.

Both adjustment actions begin the same way. If the form is in `ActionType.Modify` and `IsChange()` is true, they call `SaveModify()` and carry on. That method returns a bool, and both callers drop it. In `Adjust` the comment even says so: a failed save still goes on to the price-flag check and the dialog. The user has pressed a button about adjustment bills, and the scheme's own edits get written as a side effect nobody mentioned.

There are two quieter gaps beside that. `Save` ends the edits on `MasterSource` and `DetailSource`, moves focus to `txtRemark`, and then stops if `ValidateInput()` is false. The adjustment paths do none of this. A value still sitting in an editor may therefore not have reached the scheme when `IsChange()` is read, and a scheme that `Save` would refuse is sent to the server from here.

Take a user in Modify who has changed the remark and then starts a new adjustment, and suppose the server refuses the update. At present `SaveModify()` returns false, the value is ignored, and the next statement is `PriceType priceType = vo.PriceType;`, so the flow continues with a scheme the server never accepted. With the new code the user is first asked whether to save before 新增调价单. After Yes, the same false comes back through the helper and `Adjust` returns at that point.

The second case is the ordinary one, a scheme in Modify with no edits. Today `IsChange()` is false, the block is skipped and the action proceeds. In the new flow the pending editors are committed, `IsChange()` is still false, the helper returns true and no question appears. That path has to stay free of prompts, because a question that shows up every time is soon answered without being read.

I want one helper that answers a single question for its caller: may I go on? `SavePendingChanges` returns true when there is nothing to save or the save worked, and false when the user declines, validation fails or the save fails. The smaller alternative is to test the result of `SaveModify()` in both places. That would stop the failed-save case, but it would still save silently and skip validation, and the two copies could drift apart. Calling `Save` itself is no better: it returns void, so the caller learns nothing about the outcome.

The commit sequence moves out of `Save` into `CommitEdits`, with the order kept as it is: both `EndEdit` calls, then the focus move. `Save` calls it in the same position, directly before `ValidateInput()`, so a normal save behaves as before. One small visible effect on the adjustment side is that focus now goes to the remark box before the question or the dialog opens. I accept that, since it is how this form already gets a focused editor to hand over its value.

The order inside the helper matters. Committing has to come before `IsChange()`, otherwise an edit still in its editor could be missed and the user would not be asked. The question comes before validation, because someone who answers No should not have to read a warning about a scheme they have chosen not to save. No leaves the pending values in the form and stops the action, so the user can finish the edits and save later. I use the plain `MessageBox` with Yes and No, which needs nothing beyond Windows Forms.

The mode check stays first. `Adjust` returns earlier for an unsaved new scheme, but `ExecuteAdjust` has no such return ahead of its save and simply skips saving outside Modify. The helper keeps that by returning true immediately when `ActionCode` is not `Modify`, so executing on a new scheme neither commits nor asks. An exception thrown by `SaveModify()` is shown with `CommonTools.ShowError` and counts as a failed save, so the action ends there as well.

I leave the save ahead of the later checks in both actions. The user can therefore be asked to save and then find that the price flag or the bill's state does not allow the adjustment. Checking first would look tidier, but the save probably refreshes the scheme and its bills, so the decision belongs after it. `ExecuteAdjust` also keeps picking the focused bill after the save for that reason. The file's opening comment describes the old behaviour of pushing edits, so it has to be corrected too.

The list form opens this form by the name "Add", and the tests look up the `txtDiscountRate` field by reflection; neither is affected. A test should pin down that no edits means no question, and that No sends no update and opens no dialog. It should also cover a failed validation and a false result from the save, each of which must stop both actions, and check that a successful save lets them continue.

@@ -5,7 +5,8 @@
  * PriceType_Changed reacts to edits of the scheme and hides the goods-price and adjustment tabs
  * unless the price flag is "P". Save validates and then calls SaveAdd or SaveModify by ActionCode.
  * After a successful save, the list form is told through LoadForm. Adjust and ExecuteAdjust first
- * push pending edits with SaveModify, then hand the bill to GoodsPriceAdjustEditForm.
+ * run SavePendingChanges, which asks before saving pending edits, and go on to
+ * GoodsPriceAdjustEditForm only when nothing is left unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -217,11 +218,7 @@
         [MethodProperty(MethodName = "保存")]
         private void Save()
         {
-            // Commits pending edits in both binding sources. Moving focus to the remark box makes
-            // an editor that still has focus hand over its value before validation.
-            MasterSource.EndEdit();
-            DetailSource.EndEdit();
-            txtRemark.Focus();
+            CommitEdits();
             if (!ValidateInput())
                 return;
 
@@ -304,12 +301,10 @@
                 return;
             }
            
-            //有变动时，保存单据到后台。
-            if (ActionCode == ActionType.Modify && IsChange())
-            {
-                // The result is not checked, so a failed save still goes on to the price-flag
-                // check and the dialog.
-                SaveModify();
+            //有变动时，询问并保存单据到后台；未保存则不继续。
+            if (!SavePendingChanges("新增调价单"))
+            {
+                return;
             }
 
             PriceType priceType = vo.PriceType;
@@ -332,10 +327,10 @@
         //执行调价
         private void ExecuteAdjust()
         {
-            //有变动时，保存单据到后台。
-            if (ActionCode == ActionType.Modify && IsChange())
-            {
-                SaveModify();
+            //有变动时，询问并保存单据到后台；未保存则不继续。
+            if (!SavePendingChanges("执行调价"))
+            {
+                return;
             }
             // Only the focused bill is used, and only when its state flag is "NA". After the audit
             // dialog closes, the scheme is reloaded so the goods prices and bill states shown
@@ -449,6 +444,48 @@
         }
 
         /// <summary>
+        /// 提交界面上未完成的编辑
+        /// </summary>
+        private void CommitEdits()
+        {
+            // Commits pending edits in both binding sources. Moving focus to the remark box makes
+            // an editor that still has focus hand over its value.
+            MasterSource.EndEdit();
+            DetailSource.EndEdit();
+            txtRemark.Focus();
+        }
+
+        /// <summary>
+        /// Asks before saving pending edits of an existing scheme. Returns true when nothing needs
+        /// saving or the save succeeded; false means the caller must not go on.
+        /// </summary>
+        private bool SavePendingChanges(string actionName)
+        {
+            if (ActionCode != ActionType.Modify)
+                return true;
+
+            CommitEdits();
+            if (!IsChange())
+                return true;
+
+            string question = string.Format("价格体系有未保存的修改，{0}前需要先保存。\r\n是否保存并继续？", actionName);
+            if (MessageBox.Show(this, question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            if (!ValidateInput())
+                return false;
+
+            try
+            {
+                return SaveModify();
+            }
+            catch (Exception ex)
+            {
+                CommonTools.ShowError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 保存验证
         /// </summary>
         /// <returns></returns>
